TextDiffTracker never narrows its changed span. If the user types a character and then undoes it, the tracker still reports a change although the text equals the baseline. A later edit elsewhere is then reported together with the untouched text in between, so consumers receive a reading and a candidate that are too long.

When the text returns to one recorded earlier, the tracker should report that version's span again. When it returns to the baseline, the tracker should report no change, exactly as before the first edit. Results for texts not seen before should otherwise follow the same rules as today.

The tracker describes one changed span by two numbers, the common prefix length and the number of baseline characters replaced. When a text differs from the latest one, Add rescans it against the baseline, and each scan is bounded by the selections and by the previous span. The header comment states the consequence itself: the span can only widen over successive edits.

That rule suits a user who keeps typing, but it is wrong for an undo. Undoing is also a text that differs from the latest one, so it goes through the same bounded rescan. The rescan starts from the wide span and has no way to shrink it. HasChange has the same problem, because it only tests whether prefixLength is -1, and a rescan always stores a count of zero or more.

I take the baseline "abcdef" with the caret at 1. Typing X gives "aXbcdef" with the caret at 2, so the prefix is 1, the suffix is 5 and the change length is 0. Removing X gives "abcdef" with the caret at 1. The present code rescans and stores prefix 1 and change length 0 again, so HasChange stays true although nothing differs from the baseline.

The leftover span then spoils the next edit. The caret moves to 5 and the user types Y, which gives "abcdeYf" with the caret at 6. The prefix scan is capped by the old prefix of 1 and the suffix is 1, so the change length is 6 - 1 - 1 = 4. The tracker therefore reports that "bcde" became "bcdeY". With the new code, the return to "abcdef" brings back the baseline's state, prefix -1 and change length 0. The same keystroke then yields prefix 5, suffix 1 and change length 0, so an empty string became "Y".

This matters outside the class as well. ControlTextSource checks HasChange and then copies OldChangedText into e.Reading and NewChangedText into e.Candidate. A false positive therefore probably raises an event for text that nobody changed, and a span that is too wide hands over a reading with characters that the user never touched.

The cheapest repair would be to reset the two fields when the text equals the baseline. That cures the first example but not an undo to an intermediate version. From "aXbcdef", typing Y before f gives "aXbcdeYf" and widens the span to prefix 1, change length 4. Undoing only the Y leaves that span in place today, so "bcde" is reported as having become "Xbcde". The right answer is the span that "aXbcdef" had the first time, prefix 1 and change length 0, where an empty string became "X".

Another option is to drop the previous span as a bound and rescan freely every time. That is not safe, because the selections only describe the latest step. With the baseline "aa", an a typed at 0 and then another a typed at 2 give "aaaa". Bounded by the selections alone, the prefix would be 2 and the suffix 1, and the change length would become 2 - 1 - 2 = -1. The previous span is what keeps prefix and suffix from overlapping in the baseline, so it has to stay for texts that are new.

The class already keeps a list of versions in Strings, and this is the natural place to look. If each version also carries the span that was current when it was recorded, returning to its text is a lookup instead of a scan. A recorded span stays valid for its text however the text is reached again, because both numbers refer to the baseline, and the baseline never changes.

So Add first asks FindVersion for the incoming text. If there is a match, ReturnTo copies that version's two numbers back into prefixLength and changeLength. Otherwise the existing scans run as they do now. In both cases Add stores the resulting span in the incoming version before it becomes the latest. The baseline needs no special case: its PrefixLength starts at -1 and its ChangeLength at 0, which is exactly the state that HasChange reads as no change.

A call that only moves the selection falls under the same lookup. Its text equals that of the latest version, and FindVersion searches from the end, so it finds that version first and restores the numbers that are already current. The incoming version then takes the old one's place, with the new selection. This is needed because the next scan reads the selection of the latest version. It also means that caret moves no longer add one list entry each.

When the text goes back, ReturnTo also drops the versions after the match, and I prefer that to keeping them for a redo. With the baseline "aa", an a typed at 0 gives "aaa" with prefix 0. If that is undone and an a is typed at 2 instead, the text is "aaa" again, but the insertion now belongs at prefix 2. A leftover version would return the old prefix 0. Once it is dropped, the text counts as new and is measured from the current selections. A redo is measured in the same way, and it probably gives the same span as the first time if the selections match.

The lookup compares the incoming text with each recorded version. The common cases, a moved caret or an undo of the last step, match within the last entries. A new text is compared with all of them, but strings of different length are told apart at once, so I see no need for a dictionary. A dictionary would also have to be trimmed together with the list.

Several comments rest on the old rule and have to change with it. The header says that the span can only widen, and the comment in HasChange says that -1 means no differing text has been recorded yet. Both scan comments speak of the first change, although a scan after a return to the baseline is again unbounded by any span. The wording should refer to whether there is a span now.

Tests should pin down both sequences above with their numbers, including HasChange being false and CommonPrefixLength being -1 after the return to the baseline. The "aa" case with the insertion moved from the front to the end should give prefix 2, which protects the dropping of later versions. One more test should move only the selection after an edit and check that the span is unchanged. A run of ordinary typing without any return should also give the same spans as today.

@@ -1,11 +1,12 @@
 /*
  * Compares a baseline text with later versions of the same text to find one changed span: the
  * length of the common prefix and the number of baseline characters replaced. The old and new
- * changed substrings are derived from those two numbers. Each SetText records a version. When its
- * text differs from the latest, prefix and suffix are rescanned between the baseline and the new
- * text, bounded by the selections and, after the first change, by the previous span, so the span
- * can only widen over successive edits. HasChange stays false until some version's text differs
- * from the baseline's.
+ * changed substrings are derived from those two numbers. Each SetText records a version together
+ * with its span. When the text is not recorded yet, prefix and suffix are rescanned between the
+ * baseline and the new text, bounded by the selections and, while there is a span, by the previous
+ * span, so a new text can only widen it. When the text goes back to a recorded version, as it does
+ * on undo, the span of that version applies again and the versions after it are dropped. HasChange
+ * is false whenever the latest text is the baseline's.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,16 @@
     /// </summary>
     private int prefixLength = -1;
 
+    /// <summary>
+    /// The versions that lead from the baseline, at index 0, to the latest one, at the end. Each
+    /// text occurs only once: a version that repeats a recorded text takes the place of that
+    /// version and of all versions after it.
+    /// </summary>
     private List<TextVersion> Strings = new List<TextVersion>();
 
     public bool HasChange {
         get {
-            // A prefix length of -1 means no differing text has been recorded yet.
+            // A prefix length of -1 means that the latest text is the baseline's.
             return !(prefixLength == -1);
         }
     }
@@ -116,9 +122,13 @@
         // ignored.
         if (NewString == str) return;
 
-        // A version with the same text as the latest only updates the selection and leaves the
-        // span unchanged.
-        if (str.Text != NewString.Text) {
+        // A recorded text brings its own span back. If it is the latest text, only the selection
+        // has moved and the span stays as it is. If it is an earlier one, the edits after it have
+        // been undone; a rescan would start from their wider span and could not narrow it.
+        int index = FindVersion(str.Text);
+        if (index >= 0) {
+            ReturnTo(index);
+        } else {
             String before, after, next;
 
             // 以前のコントロールの文字列
@@ -133,9 +143,9 @@
             // 差分を探す。つまりどのくらい先頭の文字が合致しているか
             int max1 = Math.Min(NewString.Start, str.Start);
             {
-                // Prefix scanning stops at the selection starts and, after the first change, at
-                // the previous prefix, so the prefix can only shrink. Scanning stops at the
-                // first mismatch.
+                // Prefix scanning stops at the selection starts and, while there is a span, at
+                // the previous prefix, so a new text can only shrink the prefix. Scanning stops
+                // at the first mismatch.
                 int max = (this.prefixLength == -1 ? max1 : Math.Min(this.prefixLength, max1));
                 for (int i = 0; i < max; i++) {
                     if (before[i] == next[i])
@@ -148,7 +158,7 @@
             // どのくらい終端の文字が合致しているかを調べる。
             int cnt = 0;
             // The suffix is limited to the text after the selection end in both the latest and
-            // incoming versions and, after the first change, to the baseline text after the
+            // incoming versions and, while there is a span, to the baseline text after the
             // previous span. Example: baseline "abc" with "b" selected (1, 1), then "aXc" with the
             // caret at 2: prefix 1, suffix 1, change 3 - 1 - 1 = 1.
             int max2 = Math.Min(after.Length - NewString.End, next.Length - str.End);
@@ -168,8 +178,39 @@
             // 変更
             this.changeLength = before.Length - cnt - count;
         }
+        // The version keeps its span, so that the span can be restored when the text comes back.
+        str.PrefixLength = this.prefixLength;
+        str.ChangeLength = this.changeLength;
         NewString = str;
         Strings.Add(NewString);
+    }
+
+    /// <summary>
+    /// Returns the index in Strings of the version with the given text, or -1 if there is none.
+    /// The search runs backwards, since a moved selection or an undo matches near the end.
+    /// </summary>
+    /// <param name="text"></param>
+    private int FindVersion(string text) {
+        for (int i = Strings.Count - 1; i >= 0; i--) {
+            if (Strings[i].Text == text) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the span of a recorded version current again and removes that version and all later
+    /// ones from Strings. The caller then adds the incoming version, which has the same text but
+    /// may have another selection. Later versions are not kept for a redo, because the same text
+    /// can also be reached by an edit at another position, which needs a span of its own.
+    /// </summary>
+    /// <param name="index"></param>
+    private void ReturnTo(int index) {
+        TextVersion recorded = Strings[index];
+        this.prefixLength = recorded.PrefixLength;
+        this.changeLength = recorded.ChangeLength;
+        Strings.RemoveRange(index, Strings.Count - index);
     }
 
     /// <summary>
@@ -185,13 +226,24 @@
 
     /// <summary>
     /// One recorded state holds its text, with null stored as empty, plus the selection start and
-    /// length; End is the index just past the selection.
+    /// length; End is the index just past the selection. It also holds the changed span between
+    /// the baseline and its text.
     /// </summary>
     private class TextVersion {
         public string Text;
         public int Start;
         public int Length;
 
+        /// <summary>
+        /// Common prefix length with the baseline, or -1 if the text is the baseline's.
+        /// </summary>
+        public int PrefixLength = -1;
+
+        /// <summary>
+        /// Number of baseline characters replaced in this version.
+        /// </summary>
+        public int ChangeLength = 0;
+
         public TextVersion(string text, int start, int length) {
             Text = text ?? string.Empty;
             this.Start = start;
